The token effect that grants a passive spell power bonus announces when the bonus starts and finishes for an active spell, but the two do not always match. If the token is detached while such a spell is running, the start is never followed by a finish. If the token is attached while one is already running, a finish arrives with no start before it. Anything that follows these events can be left in the wrong state. Each announced start should get exactly one finish, at the latest when the token is detached. Cleanup-only detaches should stay silent.

The effect raises EffectStarted when the active-spell set signal reports a spell that passes IsTokenAffectingActiveSpell, and EffectFinished when the cancel or time-out signal reports one that passes the same check. The check looks only at who cast the spell and whether its definition passes the filter. It has no memory, so the finish handlers cannot tell whether this token ever announced a start for the spell in front of them. That is the root of both mismatches.

The first mismatch is on the way out. Detach removes the listeners for the set, cancel and time-out signals and then calls base.Detach. If a matching spell is active at that moment, its later cancel or time-out no longer reaches this object, and nothing in Detach makes up for it. A consumer that switches a highlight on at EffectStarted and off at EffectFinished would keep it on.

The second mismatch is on the way in. A token can be attached while its owner already has a matching spell active. The set signal has passed by then, so no start is raised, yet the later cancel passes the owner and filter check and raises EffectFinished. A consumer that counts starts and finishes would go to minus one.

Two sequences make this concrete. In the first, spell A is set, the token is detached with isCleanupOnly false, and A is then cancelled: today the events are EffectStarted and nothing more, while the new lines give EffectStarted followed by EffectFinished during the detach. In the second, spell B is already active, the token is attached, and B times out: today the only event is EffectFinished, while the new lines give none. The ordinary case, where a spell is set and then cancelled with the token attached throughout, gives one start and one finish both before and after.

I want the object to remember which spells it has announced, so I keep a list of active spells that still owe a finish. The start handler adds to it, and the cancel and time-out handlers raise EffectFinished only if the spell can be removed from it. A single boolean would be smaller, but it would let the end of spell B close the effect that belongs to spell A when B was active before the token arrived. A plain counter has the same flaw. Holding the spells themselves answers exactly the question the handlers need to ask.

With that in place the finish handlers no longer need the owner and filter check. A spell is in the list only because it passed that check when it started, and asking again could only lose a finish that is owed, for instance if the token's owner were different by then. The comment on IsTokenAffectingActiveSpell says that all three handlers share it, which stops being true, so it has to say that only the start uses it.

Membership relies on the default equality of ActiveSpell, which means the set, cancel and time-out signals must carry the same object, or equal ones, for one spell. That is probably so, since each of them hands over the active spell itself, but it should be confirmed where the signals are dispatched. If they built separate unequal objects, the finish would be delayed until the detach. I prefer a list over a hash set because very few spells can be expected at once, and a list does not depend on a hash code staying stable while the spell is active.

A repeated set signal for a spell already in the list needs a decision. Today each one raises EffectStarted again, while only one cancel or time-out would be expected to follow. I treat the repeat as the same running effect and raise nothing, because otherwise one finish would have to answer for two starts. A different spell still gets its own start and its own finish, even if the two overlap.

On a real detach I settle the list after the listeners are gone and before base.Detach, since the base class probably still needs its token to deliver events. By then the remove-modifier signal has been dispatched, so a consumer that reads spell power on EffectFinished sees the value without this bonus. On a cleanup-only detach the list is just emptied. The present code already skips the remove signal there, and announcing a finish during teardown would go against that intent.

Raising events from inside Detach brings a new hazard: a listener may respond to EffectFinished by detaching the token, which would enter Detach a second time and dispatch the remove signal twice. I therefore mark the object as detaching on entry, return at once from a nested call, and clear the mark after base.Detach so the object can be attached again. For a similar reason each spell leaves the list before its event is raised, and the detach path takes the count and empties the list first. A listener that detaches during an ordinary cancel then cannot make the same spell finish twice.

One consequence should be stated plainly. If a spell stops being active without either a cancel or a time-out signal, it stays in the list, and its finish comes when the token is detached. Today such a spell never gets a finish at all, so late is still better than never, and I do not want to guess at other signals here. The constructor keeps its signature, so the divide and enhanced modification definitions that build this effect go on working as they are.

Tests should pin down the two sequences above, and the plain set-then-cancel and set-then-time-out cases with exactly one finish each. They should also cover two overlapping spells with a detach in between, expecting two finishes, and a cleanup-only detach with a spell running, expecting none. A last one should attach a listener that detaches on EffectFinished and assert that the remove signal is dispatched once.

@@ -5,7 +5,10 @@
  * unsubscribes and, unless it is only a cleanup, dispatches the matching remove. The optional
  * spell filter only decides which spells raise events; the modifier itself is dispatched with no
  * filter check. Events fire only for chains and active spells belonging to the token's owner.
+ * Every EffectStarted is followed by one EffectFinished, at the latest when the token is detached;
+ * only a cleanup-only detach drops the finishes that are still owed.
  */
+using System.Collections.Generic;
 using Collections.Filtering.api;
 using GameUtilities.Communication.Registries.impl;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.SpellPowerModifiers.api;
@@ -23,6 +26,15 @@
         /// When null, every spell definition passes IsTokenEffectApplied.
         /// </summary>
         private readonly IFilter<EffectSystem.VOs.SpellDefinition> spellFilter;
+        /// <summary>
+        /// Active spells whose EffectStarted was raised and whose EffectFinished is still owed.
+        /// </summary>
+        private readonly List<SpellSystem.VOs.ActiveSpell> startedSpells = new List<SpellSystem.VOs.ActiveSpell>();
+        /// <summary>
+        /// True while Detach runs. A listener of an EffectFinished raised there may try to detach
+        /// the token again.
+        /// </summary>
+        private bool isDetaching;
 
         public PassiveSpellPowerModifierTokenEffect(ISpellPowerModifier modifier, IFilter<EffectSystem.VOs.SpellDefinition> spellFilter = null)
         {
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// True only for an active spell cast by the token's owner whose definition passes the
-        /// filter. The start, cancel and time-out handlers all share this check.
+        /// filter. Only the start handler asks this; the cancel and time-out handlers go by
+        /// startedSpells instead.
         /// </summary>
         private bool IsTokenAffectingActiveSpell(SpellSystem.VOs.ActiveSpell spell)
         {
@@ -57,8 +70,14 @@
 
         protected override void Detach(bool isCleanupOnly)
         {
-            // On a cleanup-only detach the remove signal is skipped and only the listeners are
-            // dropped.
+            if (isDetaching)
+            {
+                return;
+            }
+            isDetaching = true;
+
+            // On a cleanup-only detach the remove signal and the owed EffectFinished events are
+            // skipped; only the listeners and the tracked spells are dropped.
             if (isCleanupOnly == false)
             {
                 GlobalContext.GetSignal<Features.SpellSystem.Common.Signals.RemoveSpellPowerModifierSignal>().Dispatch(token.Owner, modifier);
@@ -67,7 +86,10 @@
             GlobalContext.GetSignal<Features.SpellSystem.Signals.ActiveSpellEffectSetSignal>().RemoveListener(OnActiveSpellStarted);
             GlobalContext.GetSignal<Features.SpellSystem.Signals.ActiveSpellEffectCanceledSignal>().RemoveListener(OnActiveSpellCanceled);
             GlobalContext.GetSignal<Features.SpellSystem.Signals.ActiveSpellEffectTimedOutSignal>().RemoveListener(OnActiveSpellTimedOut);
+            // With the listeners gone, no later cancel or time-out can finish these spells.
+            FinishAllStartedSpells(isCleanupOnly == false);
             base.Detach(isCleanupOnly);
+            isDetaching = false;
         }
 
         private void OnSpellChainLockedIn(MatchInputSystem.VOs.ISpellChain spellChain)
@@ -95,17 +117,42 @@
         /// </summary>
         private void OnActiveSpellTimedOut(SpellSystem.VOs.ActiveSpell spell)
         {
-            if (IsTokenAffectingActiveSpell(spell))
+            FinishStartedSpell(spell);
+        }
+
+        private void OnActiveSpellCanceled(SpellSystem.VOs.ActiveSpell spell)
+        {
+            FinishStartedSpell(spell);
+        }
+
+        /// <summary>
+        /// Raises EffectFinished for a spell whose start was announced. A spell that was already
+        /// active when the token was attached is not tracked and ends silently.
+        /// </summary>
+        private void FinishStartedSpell(SpellSystem.VOs.ActiveSpell spell)
+        {
+            // The spell is dropped before the event fires, so a listener that detaches the token
+            // cannot make it finish twice.
+            if (startedSpells.Remove(spell))
             {
                 FireEvent(ETokenEvents.EffectFinished);
             }
         }
 
-        private void OnActiveSpellCanceled(SpellSystem.VOs.ActiveSpell spell)
+        /// <summary>
+        /// Forgets every tracked spell and, if asked to, raises the EffectFinished owed for each.
+        /// </summary>
+        private void FinishAllStartedSpells(bool raiseEvents)
         {
-            if (IsTokenAffectingActiveSpell(spell))
+            var owedCount = startedSpells.Count;
+            startedSpells.Clear();
+
+            if (raiseEvents)
             {
-                FireEvent(ETokenEvents.EffectFinished);
+                for (var i = 0; i < owedCount; i++)
+                {
+                    FireEvent(ETokenEvents.EffectFinished);
+                }
             }
         }
 
@@ -115,8 +162,10 @@
         /// </summary>
         private void OnActiveSpellStarted(SpellSystem.VOs.ActiveSpell spell)
         {
-            if (IsTokenAffectingActiveSpell(spell))
+            // A spell that is set again while tracked is still the same effect and owes one finish.
+            if (IsTokenAffectingActiveSpell(spell) && startedSpells.Contains(spell) == false)
             {
+                startedSpells.Add(spell);
                 FireEvent(ETokenEvents.EffectStarted);
             }
         }
